The standard-values dialog can be shrunk until its bottom button panel slides over the grid rows and the OK button runs off the left edge. It should stop shrinking while the whole grid and both buttons are still fully visible, and still open at the same size.

The Resize handler places `panelBottom` at `ClientSize.Height - panelBottom.Height`, and nothing in that expression takes the grid into account. The buttons have the same weakness horizontally: they are right-aligned from the panel edge, and `buttonOk.Left` is whatever remains after `buttonCancel.Left`, its own width and the gap. So the cause is not the arithmetic itself, but that the window may become smaller than its contents. I infer from the Resize handler that the border is probably sizable. Whether the designer already sets a minimum size still has to be checked.

Clamping `panelBottom.Top` to the bottom of the grid would only swap one fault for another, because the panel would then leave the client area and take the buttons with it. A lower bound on the window fixes both directions and leaves the layout formulas alone. I set `MinimumSize` in the Shown handler, right after the forced layout, because the real control sizes are known by then. The height needed is `SpreadF.Bottom` plus the panel height. The width needed is the larger of `SpreadF.Right` and the two buttons with three gaps.

Take a grid ending at 150, a panel 40 high and a client height of 200. Shrinking the client height to 140 today gives a panel `Top` of 100, which covers 40 pixels of the grid, and the last 10 fall below the client edge. With the bound, the client height stops at 190 and `Top` is 150, exactly below the grid. For the width, 96-wide buttons and a gap of 6 match the positions 265 and 163 in the existing comment. A client width of 150 puts OK at -54 today. The buttons alone will need 210, where OK sits at 6, and a wider grid raises that bound further.

`MinimumSize` covers the whole window, so the difference between `Size` and `ClientSize` has to be added for the border and title bar. I also cap both needed values at the current client size, so that a grid which fills the form cannot make the dialog grow on opening. A test should show the form, set a very small `Size`, and assert that `panelBottom.Top` is not above `SpreadF.Bottom` and that `buttonOk.Left` is not negative. It should also assert that showing the form leaves its opening size unchanged. The code that opens the dialog constructs it without arguments, and that still works as it is.

@@ -78,6 +78,8 @@
     {
         // Resize is not guaranteed to fire at first display, so the layout is forced here once.
         FmPocketGeneral_Resize(sender, e);
+        // The control sizes are final here, so the lower bound of the window can be measured.
+        SetMinimumWindowSize();
     }
 
     private void FmPocketGeneral_Resize(object sender, EventArgs e)
@@ -88,6 +90,7 @@
         // 基本位置設定
         panelBottom.Left = 0;
         // Anchors the panel to the bottom edge, so it follows the window when the height changes.
+        // MinimumSize, set in Shown, keeps it from moving up over the grid.
         panelBottom.Top = ClientSize.Height - panelBottom.Height;   // 窓底部にボタンパネル配置
         panelBottom.Width = ClientSize.Width;       // パネルを窓いっぱいに広げる   
 
@@ -97,6 +100,20 @@
         // separated by the same gap; with a 367-wide client and a gap of, say, 6, Cancel gets Left
         // 265 and OK gets Left 163.
         buttonOk.Left = buttonCancel.Left - buttonOk.Width - AppConst.UiSpaceInterButton;
+    }
+
+    /// <summary>
+    /// 表とボタンが隠れない最小の窓サイズを設定
+    /// </summary>
+    private void SetMinimumWindowSize()
+    {
+        int buttonsWidth = buttonOk.Width + buttonCancel.Width + AppConst.UiSpaceInterButton * 3;
+        // Capped at the current client size, so the dialog never grows when it opens.
+        int width = Math.Min(Math.Max(SpreadF.Right, buttonsWidth), ClientSize.Width);
+        int height = Math.Min(SpreadF.Bottom + panelBottom.Height, ClientSize.Height);
+
+        // MinimumSize is the outer size, so the border and title bar are added.
+        MinimumSize = Size - ClientSize + new System.Drawing.Size(width, height);
     }
 
     /// <summary>
